When the stored procedure wrapper is given a batch reference longer than 50 characters, the reference is silently cut to its first 50. The history row can then carry a reference that matches nothing. Let a caller ask, per instance, for an over-long reference to be refused with a clear error giving its length before the procedure runs. Callers who do not ask must keep today's truncation.

The @cBatchReference parameter is declared with a Size of 50, and the comment beside it spells out the consequence: SqlClient trims a longer input value to that size rather than failing. The cBatchReference setter stores whatever it gets and raises its Set flag, so nothing tells the caller that the tail is gone. A batch reference is an identifier, and two references that differ only after character 50 become the same text in the history.

I want this to be opt-in. Some callers probably pass long text today and live with the cut, and turning that into an exception for everyone would break them. So I add a boolean property, RejectLongBatchReference, which starts as false. Throwing from the cBatchReference setter is the obvious alternative, but then the outcome would depend on whether the option is set before or after the reference. Checking while the parameter is built looks at both values in their final state, so assignment order does not matter. It also puts the check right beside the Size it protects.

The limit is now needed in two places, so I give it a name, BatchReferenceMaxLength, and use it for the parameter size as well as the comparison. If the procedure's parameter is ever widened, the two cannot drift apart. The error is an InvalidOperationException, because it comes from the state of the object at execution time and not from an argument. Its message carries the actual length and the limit, but not the reference itself.

Take a 60-character reference. Under the present lines it is assigned to a parameter of size 50 and arrives as its first 50 characters. With the new lines and the option left alone, exactly the same happens. With the option set to true, 60 is greater than 50, so the exception is thrown before the value is even assigned to the parameter, and its message says the reference is 60 characters long and at most 50 are accepted. A reference of exactly 50 characters passes in both modes, because the comparison is strictly greater than. A null SqlString needs care, since reading Value on it throws; the IsNull test comes first, so a null reference goes through to the existing assignment logic whether or not the option is on.

Tests should pin down the boundary at 50 and 51 characters with the option on, a null reference with the option on, and a 60-character reference with the option off still being accepted. One more should set the option after the reference and expect the same refusal as in the other order. The comment above the Size line describes truncation as the only outcome, so it has to mention the option too.

@@ -41,6 +41,10 @@
 		protected System.Data.SqlTypes.SqlString _cBatchReference = System.Data.SqlTypes.SqlString.Null;
 		/// <summary>Indicator flag to indicate if a value has been set on the cBatchReference property.</summary>
 		protected bool _cBatchReferenceSet = false;
+		/// <summary>Declared length of the cBatchReference parameter, in characters.</summary>
+		protected const int BatchReferenceMaxLength = 50;
+		/// <summary>Variable to store the _rejectLongBatchReference value in. Accessed through the RejectLongBatchReference property.</summary>
+		protected bool _rejectLongBatchReference = false;
 		#endregion
 		#region Constructors
 		/// <summary>Empty Constructor.</summary>
@@ -129,6 +133,22 @@
 			{
 				_cBatchReference = value;
 				_cBatchReferenceSet = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether Execute throws an InvalidOperationException when cBatchReference is longer
+		/// than the parameter allows. The default is false, which lets the reference be truncated.
+		/// </summary>
+		public bool RejectLongBatchReference
+		{
+			get
+			{
+				return _rejectLongBatchReference;
+			}
+			set
+			{
+				_rejectLongBatchReference = value;
 			}
 		}
 
@@ -199,8 +219,14 @@
 				parameterBatchReference.Direction = System.Data.ParameterDirection.Input;
 				// The declared varchar length is 50, and SqlClient truncates a longer input value
 				// to that size instead of failing, so a 60-character reference arrives as its
-				// first 50 characters.
-				parameterBatchReference.Size = 50;
+				// first 50 characters unless RejectLongBatchReference is set.
+				parameterBatchReference.Size = BatchReferenceMaxLength;
+				if(_rejectLongBatchReference && !this.cBatchReference.IsNull && this.cBatchReference.Value.Length > BatchReferenceMaxLength)
+				{
+					throw new InvalidOperationException(string.Format(
+						"cBatchReference is {0} characters long, but at most {1} are accepted.",
+						this.cBatchReference.Value.Length, BatchReferenceMaxLength));
+				}
 				if(_cBatchReferenceSet || !this.cBatchReference.IsNull)
 				{
 					parameterBatchReference.Value = this.cBatchReference;
